Putting the stubs first on PATH fails at the edges. With no stubs folder anywhere above the test output, setup dies with a bare null-argument error. With PATH unset or empty, the current directory gets onto PATH as an empty entry. Both cases should be handled cleanly.

`FindStubs` starts at the test output folder and walks upwards until a `stubs` folder turns up. It never checks for reaching the top. At "/", `folder.TrimEnd('/')` gives "", so `Path.GetDirectoryName` returns null or empty, and the `!` only hides that. If it is null, the next `Path.Combine` throws ArgumentNullException. If it is "", the loop looks for a relative `stubs` folder in the current directory, which is not what was meant. `StubsFolder` is a static field, so the fault shows up as a TypeInitializationException around a "Value cannot be null" message. That happens the first time any test uses `StubsFolder`, through `UseStubs` or the `Wizard` constructor; a test that only calls `NewFolder` does not read it. Starting from "/a/bin/" with no stubs folder anywhere, the walk goes "/a", then "/", then fails with no hint about what was missing.

I want the loop to stop as soon as there is no parent left, and throw a DirectoryNotFoundException that names the start folder. I test with `string.IsNullOrEmpty` because the null result and the empty result both mean "nothing above". I keep the trimming and the upward walk as they are, so a checkout that has a stubs folder still resolves to the same path. The exception is still wrapped by the type initializer, but the inner message now says what is wrong.

`UseStubs` reads PATH, falls back to "", and prepends `StubsFolder + ":"` unless PATH already starts with that. For an empty PATH the result is "<stubs>:". The trailing empty entry means the current directory, so a stray executable in the working folder could shadow a real program the wizard looks for. For an empty PATH the new lines set PATH to exactly the stubs folder. A PATH that already equals the stubs folder, which is the state they leave behind, now counts as already done, so a second call does not add it again. Non-empty PATHs behave as before: "/usr/bin" becomes "<stubs>:/usr/bin", and "<stubs>:/usr/bin" is left alone.

A test could run `UseStubs` with PATH set to "" and check that PATH ends up equal to `StubsFolder`, then call it again and check that nothing changes. The FindStubs path is hard to exercise from inside the test assembly, since the folder exists there.

@@ -41,7 +41,10 @@
     public static void UseStubs()
     {
         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
-        if (!path.StartsWith(StubsFolder + ":"))
+        // An empty PATH gets the stubs alone: a trailing ":" would put the current directory on PATH.
+        if (path.Length == 0)
+            Environment.SetEnvironmentVariable("PATH", StubsFolder);
+        else if (path != StubsFolder && !path.StartsWith(StubsFolder + ":"))
             Environment.SetEnvironmentVariable("PATH", StubsFolder + ":" + path);
     }
 
@@ -94,9 +97,15 @@
 
     private static string FindStubs()
     {
-        var folder = AppDomain.CurrentDomain.BaseDirectory;
+        var start = AppDomain.CurrentDomain.BaseDirectory;
+        var folder = start;
         while (!Directory.Exists(Path.Combine(folder, "stubs")))
-            folder = Path.GetDirectoryName(folder.TrimEnd('/'))!;
+        {
+            var parent = Path.GetDirectoryName(folder.TrimEnd('/'));
+            if (string.IsNullOrEmpty(parent))
+                throw new DirectoryNotFoundException($"No stubs folder in {start} or any folder above it.");
+            folder = parent;
+        }
         return Path.Combine(folder, "stubs");
     }
 
